An ImpegniMovimenti row can contradict itself and still validate as clean. With 10 cartons of 12 pieces it accepts 100 pieces, and with a total of 10 and 4 delivered it accepts 0 undelivered. A negative number of cartons per pallet, cartons per layer or pieces per carton passes too. Validation should report these cases as errors, so a wrong quantity is noticed before anyone relies on it. Rows where the carton/piece figures, the total or the delivery split are simply not filled in must stay valid, rounding noise must not count, and assigned values must never be altered.

Both validation overrides in this class have empty bodies. Whatever a row holds, ValidateFields adds no field error and ValidateBusinessRules adds no business-rule error, so the model always looks clean as far as its own rules go. The comments beside the quantities spell out the relations that can break, yet nothing compares the numbers. That is the gap: the class knows which figures belong together, has the hooks meant for reporting a conflict, and stays silent in both.

Take the delivery figures first. The comment on QuantitaConsegnata gives the case itself: a total of 10 and a delivered quantity of 4 imply 6 undelivered, but QuantitaNonConsegnata keeps whatever it had. If that was 0, the row says that 4 of 10 are delivered and nothing is outstanding. Under the present lines validation yields an empty result for it. Under the new lines the two parts add up to 4, which does not agree with 10, and one business-rule error states both numbers.

The piece count has the same shape. With QuantitaCartoni at 10 and PezziXCartoni at 12, the comment on QuantitaPezzi expects 120 but says the property keeps the last assigned value. If that is 100, nothing is reported today. With the new check the expected figure is 120, the difference is 20, and the message names 100 and 120. Once QuantitaPezzi is set to 120 the difference is zero and validation adds nothing for that rule.

The tempting alternative is to derive the values: let the QuantitaConsegnata setter recompute QuantitaNonConsegnata, or make QuantitaPezzi a product. I decide against it. The data service fills this object from a database reader one property after another, so a setter that writes to a neighbour could overwrite a stored figure with a computed one, depending on assignment order. A wrong row would then be silently rewritten, when what I want is for it to be seen. Reporting leaves every stored value as it is.

Unfilled figures need care, because these are plain doubles and an unset one reads as 0. Callers do rely on that: a movement is created with QuantitaTotale at 10, an article, an order and a company code, and no delivery split at all. A naive check that the parts sum to the total would compare 0 with 10 and call that row wrong. It is a legitimate new row, so the rule must wait until there is something to compare.

So the delivery rule applies only when QuantitaTotale is non-zero and at least one of the two parts is non-zero. Once one part is given, a zero in the other is taken at face value, because that is exactly the 4 delivered, 0 outstanding, total 10 case. The consequence is that a row with 4 delivered and a total of 0 is still not reported. I accept that, since a zero total cannot be told apart from one nobody entered.

For pieces I require all three of QuantitaCartoni, PezziXCartoni and QuantitaPezzi to be non-zero. A row that records only pieces, or only cartons, has no second opinion to contradict it. Unlike the delivery split, there is no case here where a zero in one place clearly means something, so waiting for all three is the cautious choice. It misses a row with 10 cartons of 12 and no piece count, but that is an incomplete row, not a contradictory one.

Exact equality on doubles would produce false alarms. A delivered quantity of 0.1 and an undelivered one of 0.2 sum to 0.30000000000000004, which is not equal to 0.3, although the row is right. I therefore compare with an absolute tolerance of 0.001. That is far above floating-point noise for ordinary quantities and still far below a whole piece, so a row that is off by one piece is always caught.

One thing still has to be checked with the code that fills cartons. If it stores a rounded carton count, say 3.33 cartons of 12 for 40 pieces, the product is 39.96 and the row is reported. QuantitaCartoni is a double, so it can hold a partial carton more precisely than that, and I prefer a tight tolerance to one wide enough to hide real differences. If such rounding turns out to be routine, the tolerance is a single constant to revisit.

The sign of the packaging factors belongs in ValidateFields, because it concerns one property at a time. CartoniXPedane, CartoniXStrato and PezziXCartoni each say how many units fit in a container, and such a count cannot be below zero. It also closes a hole in the piece rule: minus 10 cartons of minus 12 pieces multiply to 120 and would agree with 120 pieces. With the field check, the PezziXCartoni value of -12 is reported whatever the product says.

I do not reject negative quantities as such. A row that corrects or reverses an earlier one may probably carry them, and nothing in this class says otherwise. The two comparisons work for such rows as they stand: minus 10 cartons of 12 with minus 120 pieces agree, and a total of -10 split into -4 and -6 agrees. Only a contradiction between the figures is reported, so I am not inventing a business policy about returns.

QuantitaDaEvadere stays out of the rules. The comment lists it with the delivery figures but gives no equation for it, and I would be guessing whether it must match the undelivered part. The same goes for tying cartons to pallets and layers: the factors exist, but whether the two ways of counting overlap or add up is not stated. A wrong rule would flag good rows, which is worse than leaving those relations unchecked for now.

I report errors and not warnings, since two figures that cannot both be true mean that one of them is wrong. The base class probably validates again as properties change, so an object being filled step by step may show an error for a moment, until the last related figure arrives. That is harmless as long as results are read after filling. Any code that refuses to save a model with errors will now refuse these rows, which is the point. The header and the summaries on both overrides claim that nothing is checked, so they need rewriting as well.

Tests should pin the boundaries. A total of 10 with 4 and 0 gives one business error, with 4 and 6 none, and with no split none. Cartons 10 by 12 give an error with 100 pieces and none with 120 or 0. A split of 0.1 and 0.2 against 0.3 stays clean. Each of the three factors at -1 gives one field error under its own property name, and 0 gives none. After validation, every quantity must still read exactly as assigned.

@@ -3,9 +3,9 @@
  * property store through GetValue and SetValue, keyed by a static PropertyData registered at the
  * end of the class. The fields include a date, numbers and code strings, several quantity fields,
  * prices with five Sconto slots, further code strings, two paired Mag and Prezzo slots, and text
- * fields. Nothing is computed or checked here: the setters store values as given, and both
- * validation overrides are empty. Keeping related fields consistent is left to the code that fills
- * the object.
+ * fields. Nothing is computed here and the setters store values as given. The validation overrides
+ * report negative packaging factors and quantities that contradict each other, but they never
+ * correct a value: that is left to the code that fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     [Serializable]
     public class ImpegniMovimenti : ModelBase
     {
+        /// <summary>
+        /// Largest difference between two quantities that still counts as equal. It absorbs the
+        /// rounding noise of double arithmetic, such as 0.1 + 0.2 against 0.3.
+        /// </summary>
+        private const double QuantityTolerance = 0.001;
+
         #region Constructors
         public ImpegniMovimenti()
             : base()
@@ -77,6 +83,8 @@
             set { SetValue(QuantitaPedaneProperty, value); }
         }public int CartoniXPedane
         {
+            // The packaging factors CartoniXPedane, CartoniXStrato and PezziXCartoni are stored
+            // as given, but ValidateFields reports a negative one.
             get { return GetValue<int>(CartoniXPedaneProperty); }
             set { SetValue(CartoniXPedaneProperty, value); }
         }public double QuantitaStrati
@@ -99,6 +107,7 @@
         {
             // QuantitaPezzi is stored, not derived: with QuantitaCartoni 10 and PezziXCartoni 12,
             // this class leaves QuantitaPezzi at whatever value was last assigned rather than 120.
+            // ValidateBusinessRules reports the mismatch when all three are filled in.
             get { return GetValue<double>(QuantitaPezziProperty); }
             set { SetValue(QuantitaPezziProperty, value); }
         }public double PrezzoLire
@@ -179,6 +188,8 @@
             // QuantitaConsegnata, QuantitaNonConsegnata, QuantitaTotale and QuantitaDaEvadere are
             // stored independently: setting QuantitaConsegnata to 4 with QuantitaTotale at 10
             // leaves QuantitaNonConsegnata unchanged rather than making it 6.
+            // ValidateBusinessRules reports a delivered and undelivered split that does not add
+            // up to QuantitaTotale; QuantitaDaEvadere is not checked.
             get { return GetValue<double>(QuantitaConsegnataProperty); }
             set { SetValue(QuantitaConsegnataProperty, value); }
         }public double QuantitaNonConsegnata
@@ -251,19 +262,66 @@
         }    
 
         /// <summary>
-        /// Empty override: no field errors are added, so negative quantities or prices pass this
-        /// class's validation.
+        /// Reports a field error for each negative packaging factor. Negative quantities and
+        /// prices are not rejected here.
         /// </summary>
         protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> validationResults)
         {
-        }
-
-        /// <summary>
-        /// Also empty, so no rule relating two fields to each other is ever reported as a
-        /// business-rule error.
+            CheckPackagingFactor(validationResults, "CartoniXPedane", CartoniXPedane);
+            CheckPackagingFactor(validationResults, "CartoniXStrato", CartoniXStrato);
+            CheckPackagingFactor(validationResults, "PezziXCartoni", PezziXCartoni);
+        }
+
+        /// <summary>
+        /// Reports quantities that contradict each other. An unset quantity reads as 0, so each
+        /// rule applies only when the figures it compares are filled in.
         /// </summary>
         protected override void ValidateBusinessRules(System.Collections.Generic.List<IBusinessRuleValidationResult> validationResults)
         {
+            if (QuantitaCartoni != 0 && PezziXCartoni != 0 && QuantitaPezzi != 0)
+            {
+                double expectedPieces = QuantitaCartoni * PezziXCartoni;
+                if (!QuantitiesAgree(QuantitaPezzi, expectedPieces))
+                {
+                    validationResults.Add(BusinessRuleValidationResult.CreateError(
+                        "QuantitaPezzi is {0}, but QuantitaCartoni x PezziXCartoni gives {1}.",
+                        QuantitaPezzi, expectedPieces));
+                }
+            }
+
+            // A total without any split is a row whose delivery figures are not filled in yet.
+            // Once one part is given, a 0 in the other part is taken at face value.
+            bool hasDeliverySplit = QuantitaConsegnata != 0 || QuantitaNonConsegnata != 0;
+            if (QuantitaTotale != 0 && hasDeliverySplit)
+            {
+                double splitTotal = QuantitaConsegnata + QuantitaNonConsegnata;
+                if (!QuantitiesAgree(QuantitaTotale, splitTotal))
+                {
+                    validationResults.Add(BusinessRuleValidationResult.CreateError(
+                        "QuantitaTotale is {0}, but QuantitaConsegnata + QuantitaNonConsegnata gives {1}.",
+                        QuantitaTotale, splitTotal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a field error for the named packaging factor when it is below zero.
+        /// </summary>
+        private static void CheckPackagingFactor(List<IFieldValidationResult> validationResults, string propertyName, double factor)
+        {
+            if (factor < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(
+                    propertyName, "{0} cannot be negative, but is {1}.", propertyName, factor));
+            }
+        }
+
+        /// <summary>
+        /// Compares two quantities, ignoring differences up to QuantityTolerance.
+        /// </summary>
+        private static bool QuantitiesAgree(double first, double second)
+        {
+            return Math.Abs(first - second) <= QuantityTolerance;
         }
 
         /// <summary>
